The comment bubble fill and text colors are fixed to the store user's point of view: user comments are always blue with white text, support comments always light gray with near-black text. In a view used by support staff, their own replies therefore look like the other party's, the reverse of what people expect from a chat. We want a setting on both color converters, available from XAML, that says support is the one looking, so support comments get the blue and white pair and user comments the gray and near-black one. Views that do not use it must look exactly as they do today.

Both color converters answer the same question today: is the bound value a true bool? In the fill converter, `isSupport` picks `SupportBrush`, otherwise `UserBrush`. In the text converter the same expression picks `DarkBrush`, otherwise `WhiteBrush`. The author's role is the only input. Who is looking at the conversation never enters the decision, so blue always means "store user" and can never mean "me".

That is right for a store user reading their own issue, and wrong for a support person reading the same conversation. With the bound value true, the fill converter returns the gray 0xE9, 0xE9, 0xEB and the text converter returns `DarkBrush`. With false, they return the blue 0x00, 0x7A, 0xFF and white. A support reader thus sees their own reply in gray and the store's question in blue, and no property on either converter changes that.

A view could get around this by binding a negated flag. I don't like that, because a property that claims to be "is support" would then carry the opposite value, and anything else bound to it would have to know. It also mishandles missing values: null is treated as a user comment here, and a negation placed in front has to decide separately what null becomes. The author flag should keep its meaning, and the viewpoint should be a second input of its own.

For that second input I considered the converter parameter and a plain property on the converter. The parameter reaches `Convert` as an object, usually a string from XAML, so it needs parsing and a rule for unknown text. It also has to be repeated on every binding, and a binding that already passes something, ignored until now, could start to matter. A bool property is checked when the XAML is read, is set once where the converter is declared as a resource, and nothing can be setting it already. I go with `ViewedBySupport`, false by default.

The two converters have to agree, as the comment above `WhiteBrush` already insists: white belongs with the blue fill. Adding a second condition to two separate copies of the expression doubles the ways they can drift apart, and white text on the light gray bubble would be close to unreadable. So the property and the decision go into a small abstract base class, `CommentSideConverter`, whose `IsOwnSide` method both converters call. Each converter still implements `IValueConverter` itself and keeps its class name, so existing resource declarations stay valid.

The rule itself is one comparison: a comment is on the viewer's own side when `isSupport` equals `ViewedBySupport`. With the default, a true value gives true == false, so not own side, so gray with `DarkBrush`. A false value gives false == false, so blue with white. Those are the present results. With `ViewedBySupport` set to true, a true value gives blue and white, and a false value gives gray and `DarkBrush`, which is the swap a support view needs.

The edge case is a value that is not a bool at all. Null or an unset binding counts as a user comment today and gets the blue fill. I keep that classification and apply the viewpoint afterwards, so in the default view null still gives blue with white, while in a support view it gives gray with `DarkBrush`, the same as an explicit false. The fallback is about who wrote the comment, not about a particular color, and the comment that speaks of the user fill has to be reworded to say so.

The names in the fill converter need to follow. Once `UserBrush` can be returned for a support comment, the name misleads, so the private fields become `OwnBrush` and `OtherBrush`, in their declarations and in the static constructor that freezes them. The color values do not move. `WhiteBrush` and `DarkBrush` describe colors rather than roles, so they stay. The class summaries need rewording for the same reason.

One thing the base class cannot enforce is that a view sets the property on both converters. They are separate instances, so setting it on only one would pair white text with gray, or near-black text with blue. I state that requirement in the property's documentation. A view that shows conversations from both viewpoints can declare two pairs under different keys. Any bubble alignment is probably decided in the views themselves and still has to be checked when a support view adopts the setting.

Tests should pin down the full table for both converters: true, false and null, each with the property unset and set to true. The unset half guards the current look, comparing colors with the blue and gray values above. The other half proves the swap. A further check worth having is that for every combination the blue fill always comes with white text, since that pairing is what the shared decision protects.

@@ -6,32 +6,56 @@
 namespace AlveTro.Converters
 {
     /// <summary>
-    /// Returns a light gray bubble fill for support comments and a blue bubble
-    /// fill for user comments, based on a boolean "is support" value.
+    /// Decides for the comment color converters whether a comment is drawn in
+    /// the viewer's own colors or in those of the other side.
     /// </summary>
-    public class CommentBubbleBrushConverter : IValueConverter
+    public abstract class CommentSideConverter
+    {
+        /// <summary>
+        /// Set to true in views used by support staff, so support comments get the
+        /// viewer's own colors. Defaults to false, the store user's view. The fill and
+        /// text converters of one view must be given the same value.
+        /// </summary>
+        public bool ViewedBySupport { get; set; }
+
+        /// <summary>
+        /// Returns true when the comment comes from the viewer's own side, based on
+        /// a boolean "is support" value.
+        /// </summary>
+        protected bool IsOwnSide(object value)
+        {
+            // Anything other than a true bool, including null or an unset binding, counts as a
+            // user comment.
+            bool isSupport = value is bool b && b;
+            return isSupport == ViewedBySupport;
+        }
+    }
+
+    /// <summary>
+    /// Returns a blue bubble fill for comments of the viewer's own side and a
+    /// light gray bubble fill for the other side. By default the viewer is the
+    /// store user, so user comments are blue and support comments gray.
+    /// </summary>
+    public class CommentBubbleBrushConverter : CommentSideConverter, IValueConverter
     {
         // Shared frozen brushes, reused for every bubble.
-        private static readonly SolidColorBrush UserBrush =
+        private static readonly SolidColorBrush OwnBrush =
             new SolidColorBrush(Color.FromRgb(0x00, 0x7A, 0xFF));
-        private static readonly SolidColorBrush SupportBrush =
+        private static readonly SolidColorBrush OtherBrush =
             new SolidColorBrush(Color.FromRgb(0xE9, 0xE9, 0xEB));
 
         static CommentBubbleBrushConverter()
         {
             // Freezing lets the shared static brushes be used from any thread and skips change
             // tracking on every bubble.
-            UserBrush.Freeze();
-            SupportBrush.Freeze();
+            OwnBrush.Freeze();
+            OtherBrush.Freeze();
         }
 
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture)
         {
-            // Anything other than a true bool, including null or an unset binding, gets the user
-            // fill.
-            bool isSupport = value is bool b && b;
-            return isSupport ? SupportBrush : UserBrush;
+            return IsOwnSide(value) ? OwnBrush : OtherBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -43,13 +67,14 @@
 
     /// <summary>
     /// Returns a contrasting text color for a comment bubble. White text on
-    /// the blue user bubble, near-black text on the gray support bubble.
+    /// the blue bubble of the viewer's own side, near-black text on the gray
+    /// bubble of the other side.
     /// </summary>
-    public class CommentTextBrushConverter : IValueConverter
+    public class CommentTextBrushConverter : CommentSideConverter, IValueConverter
     {
         /// <summary>
-        /// Paired with the fills above: white is chosen whenever the blue user fill is, so the two
-        /// converters must read the same flag.
+        /// Paired with the fills above: white is chosen whenever the blue own-side fill is, so the
+        /// two converters must read the same flag and share the same ViewedBySupport value.
         /// </summary>
         private static readonly SolidColorBrush WhiteBrush =
             new SolidColorBrush(Colors.White);
@@ -65,10 +90,8 @@
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture)
         {
-            // Uses the same null and non-bool rule as the fill converter, so text and fill always
-            // agree.
-            bool isSupport = value is bool b && b;
-            return isSupport ? DarkBrush : WhiteBrush;
+            // Uses the same side decision as the fill converter, so text and fill agree.
+            return IsOwnSide(value) ? WhiteBrush : DarkBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
